The hospital table always slides at one fixed pace and halts short of its configured move, and a very short move never starts at all. Level designers need to tune pace and stopping accuracy per table in the inspector, while already placed tables keep behaving as they do now.

FixedUpdate drives the slide with two literals: the table advances 0.3 units per physics step and counts as arrived once it is no more than 0.6 from arrivedPoint. The only tuning a designer has for the path is moveVector, so every table shares the same pace and the same stopping threshold at the end. The gap also swallows short moves: if the distance to arrivedPoint starts at 0.5, the check against 0.6 fails on the first active step, isActive goes false and the table never moves.

I want both numbers as public fields beside moveVector, defaulting to 0.3 and 0.6. Simply lowering the 0.6 would fix the gap but shift the resting place of every table already placed, which levels may be arranged around. I also considered expressing pace in units per second, but that ties the result to the project's fixed timestep, which I would have to check to preserve today's motion. Keeping the value per physics step makes the defaults an exact match.

Take a 2-unit move. At present the remaining distance runs 2.0, 1.7, 1.4, 1.1, 0.8, 0.5 and the table halts half a unit short; with the default fields it does the same. With the stop distance set to 0.01 it continues to 0.2 and then 0, because MoveTowards never passes its target. The 0.5-unit move, with that same setting, goes 0.5, 0.2, 0 instead of staying put.

A zero step would keep the table active forever, and a zero tolerance could do so if a stored position differs slightly from the target through rounding. Inspector ranges starting at 0.01 rule out both there, though code assigning the fields directly is not clamped. A tighter tolerance or slower pace also keeps isActive true for longer, which is the natural consequence of a longer slide. Tests should pin the default 2-unit sequence, and both example moves finishing at arrivedPoint with the small tolerance.

@@ -19,6 +19,18 @@
 		public int maxVictimCount = 4;
 		public int damage = 3;
 		public Vector3 moveVector;
+
+		/// <summary>
+		/// Units the table slides per physics step.
+		/// </summary>
+		[Range (0.01f, 2f)]
+		public float slideStep = 0.3f;
+
+		/// <summary>
+		/// The table stops once it is this close to its target. Small values let it arrive fully.
+		/// </summary>
+		[Range (0.01f, 2f)]
+		public float stopDistance = 0.6f;
 
 		private bool isActive;
 		private Transform cashedTransform;
@@ -74,10 +86,10 @@
 		public void FixedUpdate()
 		{
 			if (isActive) {
-				if (Vector3.Distance (cashedTransform.position, arrivedPoint) > 0.6f) {
-					// It moves 0.3 units per physics step and stops once within 0.6. With a 2-unit
-					// move, the distance goes 2.0, 1.7, 1.4, 1.1, 0.8, 0.5, so it halts 0.5 short.
-					cashedTransform.position = Vector3.MoveTowards (gameObject.transform.position, arrivedPoint, 0.3f);
+				if (Vector3.Distance (cashedTransform.position, arrivedPoint) > stopDistance) {
+					// With the default step and stop distance, a 2-unit move goes 2.0, 1.7, 1.4, 1.1,
+					// 0.8, 0.5, so it halts 0.5 short. MoveTowards never passes the target.
+					cashedTransform.position = Vector3.MoveTowards (gameObject.transform.position, arrivedPoint, slideStep);
 				} else {
 					isActive = false;
 					UpdateGraph ();
